The shelter's rain looks mechanical and outlives its visitors. Drops fall at one fixed interval although a minimum and maximum are configured, the same spot can drip repeatedly while others stay dry, and a drop can still appear after everyone has left. Point lists of unequal length can fail halfway through a drop. While the house is occupied, gaps should vary within the configured range without ever dripping every frame, and every properly paired spot should get its turn before any repeats. Rain should end, with leftovers removed, when the last visitor goes. The first drop's delay should stay as it is.

The rain has two halves today. Update watches m_UseMask, and once Time.time reaches m_NextRainDropTime it starts a CreateRainDrop coroutine and pushes the next start back by m_RainDropInterval. The coroutine then waits m_RainDropInterval again, picks a random index and instantiates a rain line and a rain drop. One field therefore serves as both the delay and the rhythm, while m_MinRainDropInterval and m_MaxRainDropInterval are, as their own comment says, only copied into RoutineParam. The inspector offers a range that has no effect on the drops this class makes.

With the default values, a first visitor who reserves a point at time 0 gets drops at roughly 1.5, 3.0 and 4.5 seconds, and so on, evenly spaced. I want the first one to stay at about 1.5, because that short calm after arrival is existing behaviour nobody needs changed. After it, each gap should be drawn between 0.5 and 1.5. Gaps of 0.7, 1.4 and 0.9, for example, put the following drops at about 2.2, 3.6 and 4.5.

The late drop comes from the split between the two halves. The m_UseMask check happens when the coroutine starts, not when it spawns. If a coroutine starts at second 3.0 and the last visitor leaves at 4.0, Finish clears the mask and stops the animations, yet the coroutine still wakes at 4.5 and puts a fresh line and drop into an empty house.

I could test the mask again after the wait, but that is not quite enough. If a new visitor arrives between 4.0 and 4.5, the old coroutine would find the house busy and drip on behalf of the previous stay. Handling that needs a handle to stop or a counter that identifies the stay. It is simpler to have no pending work at all: Update spawns at the moment the drop is due, under the same mask check, so an empty house has nothing waiting to fire.

That moves the initial delay to the reservation. In IsUsable, just before the bit is set, a house that is not busy sets m_NextRainDropTime to the current time plus m_RainDropInterval. The order matters, since IsBusy would already be true once the bit is in. A second visitor joining an occupied house leaves the schedule alone, so the rain keeps its rhythm instead of pausing on every arrival.

A single long-running coroutine started on reservation and stopped in Finish would also work, and it would read nicely as a loop. I prefer the Update timer because Unity stops coroutines when their object is deactivated, and a loop started only at reservation would not come back when the object is reactivated during a stay. The timer needs no such restart logic, and the polling is already there.

Choosing the point is the second weakness. A plain Random.Range over m_RainDropPoints is free to return the same index several times in a row. With three points, a run such as 1, 1, 1, 0 is perfectly legal, and point 2 can stay dry for a long time. I keep a list of indices not yet used in the current round, draw one at random and remove it, and refill when it is empty. Three points then give something like 1, 0, 2 before any of them returns.

The seam between rounds needs a little care, because a new round could open with the index that closed the previous one. I remember the latest index, and if the draw hits it I step to the next entry, wrapping at the end. Within a round the index has already been removed, so this only matters just after a refill. The neighbour becomes slightly more likely at that one draw, which I accept for a visual effect. With a single point the wrap lands on the same entry, so a house with one spot still drips there.

The present spawn code also relies on the two point lists matching. With three drop points and two line points, drawing index 2 instantiates the rain line, parents it, and only then fails on the missing m_RainLinePoints entry. That leaves an unplaced line under the house and no drop. Filling the round only up to the shorter list, and skipping any pair with an empty reference, keeps index 2 from ever being chosen. The index is also settled before anything is instantiated.

If no pair is usable, spawning does nothing and reports that with null. That suits CreateRainDrop well: its closing loop waits while the rain line is not null, so it simply ends. I keep CreateRainDrop public with its wait and its lifetime, since other code may start it, and route its spawn through the same path as Update. Anyone starting it directly gets the same point order and the same protection against mismatched lists.

Objects already spawned when the house empties are a separate matter. Finish already calls StopRainDropAnimation and StopTeruAnimation when the mask reaches 0, and a line still falling afterwards looks out of place. I record each spawned object and destroy whatever is left at that same point. The prefabs probably destroy themselves when their clip ends, so entries can be dead already; Unity's null comparison covers that, and pruning the list before each spawn stops it growing over a long stay. If one of two visitors leaves, the mask is still non-zero and nothing is cleared.

Giving the range fields real influence carries one risk: values that never mattered may hold zeros in existing prefabs. With both at 0, Update would spawn a drop every frame. A floor of 0.1 seconds on the gap prevents that without altering the stored values. A range whose maximum lies below the floor becomes a steady 0.1, while the defaults never touch it. The defaults do make the rain somewhat denser, averaging about one drop per second after the first instead of one every 1.5, and that follows from honouring the configured range.

The callers I know of pass the use mask to Finish and call PlayRainDropAnimation for each visit, and none of that needs to change. RoutineParam still receives both interval values, so its consumers see what they see now. The field comments do need correcting: the one on the range says this class reads it nowhere else, and the one on CreateRainDrop demands enough line points, and neither will be true.

Tests should pin the timing and the order. With defaults, no drop may appear before 1.5 seconds, and each later gap should lie between 0.5 and 1.5 seconds, allowing for frame length. With three full pairs, every run of three draws from the start of a round must contain each index once, and no two consecutive draws may match. Three drop points against two line points must only ever use indices 0 and 1. Finally, releasing the last reservation at 4.0 should leave no spawned rain objects after that frame and none later, while releasing one of two should let the rain continue.

@@ -5,7 +5,9 @@
  * the occupant in m_EnteringCount. Finish clears the bit and the count, and the light, smoke and
  * rain animations switch off once nothing remains. Door opening is reference-counted, so the door
  * closes only after every OpenDoor has a matching CloseDoor. Each live instance sits in a static
- * list that GetRandomDecoHouse picks from.
+ * list that GetRandomDecoHouse picks from. Rain drops fall after random gaps while any entry point
+ * is reserved, visit every usable point before repeating one, and are cleared when the last
+ * visitor leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,22 @@
 {
     [SerializeField] private float m_ExitRoomInterval = 1.0f;
     /// <summary>
-    /// Copied into each RoutineParam by IsUsable; this class reads them nowhere else.
+    /// Shortest and longest gap in seconds between two rain drops while the house is in use; a new
+    /// gap is drawn for every drop. IsUsable also copies both into each RoutineParam.
     /// </summary>
     [SerializeField] private float m_MinRainDropInterval = 0.5f;
     [SerializeField] private float m_MaxRainDropInterval = 1.5f;
+    /// <summary>
+    /// Seconds from the first reservation of an empty house to its first rain drop; also the wait
+    /// at the start of CreateRainDrop.
+    /// </summary>
     [SerializeField] private float m_RainDropInterval = 1.5f;
+
+    /// <summary>
+    /// Lowest gap in seconds that is ever used, so a range of 0 to 0 does not spawn a drop on
+    /// every frame.
+    /// </summary>
+    private const float RAIN_DROP_GAP_FLOOR = 0.1f;
 
     [SerializeField] private static int MAX_SITTING_COUNT = 1;
     [SerializeField] private static int MAX_ENTERING_COUNT = 1;
@@ -38,6 +51,10 @@
     [SerializeField] private List<Vector3> m_EntryPoints;
 
     [SerializeField] private GameObject m_RainLine;
+    /// <summary>
+    /// Paired with m_RainDropPoints by list index; an index is used only when both lists hold a
+    /// point there.
+    /// </summary>
     [SerializeField] private List<Transform> m_RainLinePoints;
 
     [SerializeField] private GameObject m_RainDrop;
@@ -138,7 +155,24 @@
     /// </summary>
     private int m_LockRequestCount;
     private float m_LastExitTime;
+    /// <summary>
+    /// Time from which Update may spawn the next rain drop; only looked at while the house is in
+    /// use.
+    /// </summary>
     private float m_NextRainDropTime;
+
+    /// <summary>
+    /// Rain point indices not yet used in the current round; refilled once it is empty.
+    /// </summary>
+    private List<int> m_RainPointRound = new List<int>();
+    /// <summary>
+    /// Rain point index of the latest drop, or -1 before the first one.
+    /// </summary>
+    private int m_LastRainPoint = -1;
+    /// <summary>
+    /// Rain lines and rain drops spawned by this house; entries may already be destroyed.
+    /// </summary>
+    private List<GameObject> m_RainObjects = new List<GameObject>();
 
     /// <summary>
     /// One bit per entry point index; a set bit means that point is reserved.
@@ -195,6 +229,7 @@
         if (m_UseMask == 0)
         {
             StopRainDropAnimation();
+            ClearRainDrops();
             StopTeruAnimation();
         }
     }
@@ -213,13 +248,13 @@
     {
         base.Update();
 
-        // While any entry point is reserved, a new CreateRainDrop coroutine starts once every
-        // m_RainDropInterval seconds. Each one spawns its drop m_RainDropInterval seconds after it starts.
+        // IsUsable sets the time of the first drop, and each drop sets the time of the next one.
+        // Drops are spawned right here, so nothing is left pending when the last visitor leaves.
         if (m_UseMask <= 0) return;
         if (Time.time < m_NextRainDropTime) return;
 
-        m_NextRainDropTime = Time.time + m_RainDropInterval;
-        StartCoroutine(CreateRainDrop());
+        m_NextRainDropTime = Time.time + GetRainDropGap();
+        SpawnRainDrop();
     }
 
     private void OnDestroy()
@@ -254,7 +289,7 @@
     /// ENTRY_DISTANCE_LIMIT_SQR of the character, comparing in the house's local frame after
     /// RevisionTurn. Returns null when all points are taken or none is close enough. Reserving sets
     /// the bit and increments m_EnteringCount here, so each non-null result is paired with a later
-    /// Finish call.
+    /// Finish call. Reserving a point of an empty house also schedules its first rain drop.
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
@@ -300,6 +335,13 @@
                         break;
             }
 
+            // Only the first visitor of an empty house starts the rain; one who joins later leaves
+            // the running schedule alone. This has to be checked before the bit is set.
+            if (!IsBusy())
+            {
+                m_NextRainDropTime = Time.time + m_RainDropInterval;
+            }
+
             // The point is reserved before CreateParam returns, so a second character tested in
             // the same frame sees it as taken.
             m_UseMask |= param.useMask;
@@ -523,23 +565,14 @@
 
     /// <summary>
     /// Waits m_RainDropInterval, then spawns a rain line and a rain drop as children of the house.
-    /// One random index is used for both point lists, so m_RainLinePoints needs at least as many
-    /// entries as m_RainDropPoints. The coroutine then stays alive until the rain line object is
-    /// destroyed.
+    /// The point comes from the same round that Update uses. The coroutine then stays alive until
+    /// the rain line object is destroyed, and ends at once when no point is usable.
     /// </summary>
     public IEnumerator CreateRainDrop()
     {
         yield return new WaitForSeconds(m_RainDropInterval);
 
-        int randomId = Random.Range(0, m_RainDropPoints.Count);
-
-        GameObject rainline = Instantiate(m_RainLine);
-        rainline.transform.parent = transform;
-        rainline.transform.localPosition = m_RainLinePoints[randomId].transform.localPosition;
-        
-        GameObject raindrop = Instantiate(m_RainDrop);
-        raindrop.transform.parent = transform;
-        raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
+        GameObject rainline = SpawnRainDrop();
 
         // Relies on Unity's destroyed-object null comparison to end once the rain line is gone.
         while (rainline != null)
@@ -562,6 +595,94 @@
         return animation.isPlaying;
     }
 
+    private float GetRainDropGap()
+    {
+        float gap = Random.Range(m_MinRainDropInterval, m_MaxRainDropInterval);
+        return Mathf.Max(gap, RAIN_DROP_GAP_FLOOR);
+    }
+
+    /// <summary>
+    /// Spawns a rain line and a rain drop at the next point of the round and returns the rain line.
+    /// Returns null without spawning anything when no point is usable.
+    /// </summary>
+    private GameObject SpawnRainDrop()
+    {
+        int pointId = NextRainPoint();
+        if (pointId < 0) return null;
+
+        // Forgets objects that are already gone, so the list does not grow during a long stay.
+        m_RainObjects.RemoveAll(o => o == null);
+
+        GameObject rainline = SpawnRainObject(m_RainLine, m_RainLinePoints[pointId]);
+        SpawnRainObject(m_RainDrop, m_RainDropPoints[pointId]);
+        return rainline;
+    }
+
+    private GameObject SpawnRainObject(GameObject prefab, Transform point)
+    {
+        GameObject rainObject = Instantiate(prefab);
+        rainObject.transform.parent = transform;
+        rainObject.transform.localPosition = point.localPosition;
+        m_RainObjects.Add(rainObject);
+        return rainObject;
+    }
+
+    /// <summary>
+    /// Draws a random index from the current round and removes it, so every usable point gets its
+    /// turn before one repeats. Returns -1 when no point is usable.
+    /// </summary>
+    private int NextRainPoint()
+    {
+        if (m_RainPointRound.Count == 0)
+        {
+            FillRainPointRound();
+        }
+
+        if (m_RainPointRound.Count == 0) return -1;
+
+        int pick = Random.Range(0, m_RainPointRound.Count);
+
+        // Only a fresh round can still hold the latest point; moving on to the next entry keeps it
+        // from dripping twice in a row. With a single point this wraps back to the same entry.
+        if (m_RainPointRound[pick] == m_LastRainPoint)
+        {
+            pick = (pick + 1) % m_RainPointRound.Count;
+        }
+
+        m_LastRainPoint = m_RainPointRound[pick];
+        m_RainPointRound.RemoveAt(pick);
+        return m_LastRainPoint;
+    }
+
+    private void FillRainPointRound()
+    {
+        // Indices beyond the shorter list have no partner and are left out.
+        int pairCount = Mathf.Min(m_RainLinePoints.Count, m_RainDropPoints.Count);
+
+        for (int i = 0; i < pairCount; ++i)
+        {
+            if (m_RainLinePoints[i] == null || m_RainDropPoints[i] == null) continue;
+
+            m_RainPointRound.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rain lines and rain drops that are still around.
+    /// </summary>
+    private void ClearRainDrops()
+    {
+        foreach (var rainObject in m_RainObjects)
+        {
+            if (rainObject != null)
+            {
+                Destroy(rainObject);
+            }
+        }
+
+        m_RainObjects.Clear();
+    }
+
     private bool IsLockingAnimation()
     {
         return m_LockRequestCount > 0;
